Code that calls ShooTowards to send the goose to a point never learns how the shoo went. It ends the same way whether the goose arrived, found its way blocked or ran out of shoo time, and another shoo can take over without a word. A caller has to measure the distance itself and guess the rest. Let a caller of ShooTowards optionally be told, exactly once, which of those four things ended its shoo, and let it start a follow-up shoo when it is told. Existing Shoo and ShooTowards calls must keep working exactly as they do today.

The end of a shoo is decided by one condition in Update. It joins three quite different facts with or: the clock has passed shooEndTime, goose.safeToShoo is false, or a shoo with a target has come closer than arriveDistance. Whichever holds, the body does the same thing: it clears isLockingMovement and returns. At that moment the code knows why the shoo is over, and it throws the answer away.

For a shoo directly away from somebody that hardly matters, because there is no goal to miss. ShooTowards is different: the caller names a place and presumably wants the goose there. All it can observe afterwards is that the lock has gone. It could compare positions, but then it has to repeat the arriveDistance test and still cannot tell a blocked goose from one that ran out of time. Those two call for different responses: the first suggests another route, the second simply another push.

There is a fourth way for a shoo to finish that never passes through Update. StartShoo overwrites the running shoo's state, so a goose being sent to a point can be shooed away by someone else and the first caller's request just vanishes. The goose itself calls Shoo(shooer, true), which does not check for a shoo already under way, so a takeover of this kind is an ordinary event. Any report that covers only the three tests in Update would leave such a caller waiting forever.

I want a callback handed to ShooTowards, receiving a small ShooOutcome enum with Arrived, Blocked, TimedOut and Interrupted. The other candidate is a public field holding the last outcome, to be polled. That is weaker here: when one shoo replaces another, or a follow-up starts in the same frame, a single shared field no longer says whose result it holds. A callback belongs to one shoo, so ownership is never in doubt. A bool return value is no use either, since nothing is decided when the call is made.

The two-argument ShooTowards stays and forwards a null callback to a new three-argument form. Both Shoo methods pass null to StartShoo as well. I leave them without a callback of their own, because arrival means nothing without a target and I see no need for the rest yet. StartShoo is private, so widening its parameter list touches only the calls in this class, and every signature in use outside it is preserved.

In Update the joined condition has to become three separate tests, and their order becomes meaningful, since more than one can hold in the same frame. Arrival goes first: a goose standing at its target has arrived, even if the time is up or there is a wall just beyond. The clock comes next and safeToShoo last, which keeps those two in their present relative order. The union of the three tests is exactly the old condition, so a shoo ends on the same frame as before. The one subtle difference is that safeToShoo is no longer read when the goose has arrived. If it is a property that does work when read, that is probably harmless, but it is worth checking.

Take arriveDistance at 0.2 and a goose 0.15 from its target, with time left and a clear way. Under the present lines the first two parts of the condition are false, 0.15 < 0.2 is true, the lock is released and the caller hears nothing. Under the new lines the first test matches, the lock is released and the callback receives Arrived. At exactly 0.2 neither version counts the goose as arrived, because the comparison stays strict.

Now take the same goose still 2 units away when Time.time reaches shooEndTime. Today the lock is released in precisely the same manner as in the first case, so the two are indistinguishable from outside. With the change the arrival test fails, the clock test matches and the callback receives TimedOut. If instead time remains but safeToShoo is false, it receives Blocked.

Re-entrancy deserves care, because starting the next leg from inside the callback is the obvious use. EndShoo therefore releases the lock first, takes the callback into a local, clears the field and only then calls. If the callback starts another shoo, that shoo's lock and callback are set after the clearing and survive. Update returns straight after EndShoo, so it does not go on to turn or drive the goose with a direction left over from the finished shoo.

The takeover case needs a different order. StartShoo swaps the stored callback for the new one at the top but tells the old owner only at the very end, after OnGooseShooedEvent has been raised. Had the old callback been called first and started its own shoo, the outer StartShoo would then have written over it, losing that one's callback silently. Called last, a shoo started from there is a normal takeover, and whoever owned the replaced shoo is told Interrupted in turn. The same holds if an event handler starts a shoo, as each callback is held in exactly one place at a time.

One consequence should be stated for callers: on Interrupted the stick is still locked, since a new shoo is under way, whereas the other three outcomes arrive with the lock already released. The summary on the new ShooTowards form says so. Without a callback nothing is called at all, so existing users see no extra activity.

Tests should pin one outcome per ending, including arrival winning when the time is up in the same frame, and check that the callback fires once and not again on later updates. Another should start a second shoo while the first is running and expect Interrupted for the first and a separate result for the second. A third should call ShooTowards from inside the callback and confirm that the lock is still held afterwards. Finally, the two-argument form and both Shoo methods should run to their end with no callback and release the lock as they do now.

@@ -9,6 +9,21 @@
 [Serializable]
 public class GooseShooer
 {
+    /// <summary>
+    /// What brought a shoo to its end.
+    /// </summary>
+    public enum ShooOutcome
+    {
+        /// <summary>The goose came within arriveDistance of the target.</summary>
+        Arrived,
+        /// <summary>Something blocked the way ahead (Goose.safeToShoo).</summary>
+        Blocked,
+        /// <summary>shooTime ran out first.</summary>
+        TimedOut,
+        /// <summary>Another shoo took over before this one had ended.</summary>
+        Interrupted
+    }
+
     Goose goose;
 
     [Header("Tunings")]
@@ -24,6 +39,7 @@
     Vector3 shooTarget;
     bool hasTarget;
     float shooEndTime;
+    Action<ShooOutcome> onShooEnded;
 
     public void Initialize(Goose goose)
     {
@@ -40,9 +56,19 @@
         {
             shooDirection = (shooTarget - goose.transform.position).LateralVector();
         }
-        if (Time.time >= shooEndTime || !goose.safeToShoo || (hasTarget && shooDirection.magnitude < arriveDistance))
+        if (hasTarget && shooDirection.magnitude < arriveDistance)
         {
-            isLockingMovement = false;
+            EndShoo(ShooOutcome.Arrived);
+            return;
+        }
+        if (Time.time >= shooEndTime)
+        {
+            EndShoo(ShooOutcome.TimedOut);
+            return;
+        }
+        if (!goose.safeToShoo)
+        {
+            EndShoo(ShooOutcome.Blocked);
             return;
         }
         // Mover drives the body along its forward at currentSpeed in FixedUpdate.
@@ -55,7 +81,7 @@
     /// </summary>
     public void Shoo(GameObject shooer, bool showParticles)
     {
-        StartShoo(shooer, goose.transform.position - shooer.transform.position, showParticles, false);
+        StartShoo(shooer, goose.transform.position - shooer.transform.position, showParticles, false, null);
     }
 
     /// <summary>
@@ -68,7 +94,7 @@
         {
             return;
         }
-        StartShoo(null, direction, showParticles, false);
+        StartShoo(null, direction, showParticles, false, null);
     }
 
     /// <summary>
@@ -76,12 +102,35 @@
     /// </summary>
     public void ShooTowards(Vector3 target, bool showParticles)
     {
-        shooTarget = target;
-        StartShoo(null, target - goose.transform.position, showParticles, true);
+        ShooTowards(target, showParticles, null);
     }
 
-    void StartShoo(object shooer, Vector3 direction, bool showParticles, bool towards)
+    /// <summary>
+    /// As above, and calls onEnded once with what ended the shoo. Movement is unlocked by then,
+    /// except on Interrupted, when the other shoo is under way. onEnded may start another shoo.
+    /// </summary>
+    public void ShooTowards(Vector3 target, bool showParticles, Action<ShooOutcome> onEnded)
     {
+        shooTarget = target;
+        StartShoo(null, target - goose.transform.position, showParticles, true, onEnded);
+    }
+
+    void EndShoo(ShooOutcome outcome)
+    {
+        isLockingMovement = false;
+        // Cleared before the call, as the callback may start another shoo with its own.
+        Action<ShooOutcome> ended = onShooEnded;
+        onShooEnded = null;
+        if (ended != null)
+        {
+            ended(outcome);
+        }
+    }
+
+    void StartShoo(object shooer, Vector3 direction, bool showParticles, bool towards, Action<ShooOutcome> onEnded)
+    {
+        Action<ShooOutcome> interrupted = onShooEnded;
+        onShooEnded = onEnded;
         direction = direction.LateralVector();
         if (direction.magnitude < 0.001f)
         {
@@ -104,5 +153,10 @@
         {
             UntitledGooseAPI.OnGooseShooedEvent(this, new GooseShooedEventArgs(goose, shooer, direction));
         }
+        // Told last, so that a shoo started from the callback is not overwritten by this one.
+        if (interrupted != null)
+        {
+            interrupted(ShooOutcome.Interrupted);
+        }
     }
 }
